ConvertAny cannot convert to nullable value types. Asking for a bool as an int?, or a double as a nullable struct with a conversion operator, reports that no conversion exists, even though the same value converts to the plain underlying type. Nullable targets should convert wherever their underlying type does.

FindConversion looks in two places. First it searches the public static op_Implicit and op_Explicit methods of both types for one whose parameter is exactly `from` and whose return type is exactly `to`. If none fits, it falls back to System.Convert.ChangeType when both types implement IConvertible. A target such as int? fails both. Nullable<int> declares only an operator from int and one back to int, so any other source finds no operator. Nullable<T> also does not implement IConvertible, so the ChangeType path is closed. For example, CanConvert(typeof(bool), typeof(int?)) returns false today, while CanConvert(typeof(bool), typeof(int)) returns true.

The fix is to treat a nullable target as its underlying type once the operator search has failed. When Nullable.GetUnderlyingType(to) is not null, FindConversion calls itself with that underlying type and returns the result. The conversions already return boxed objects, and a boxed int unboxes directly into an int?, so the result needs no wrapping. Convert<int?>(true) then casts the boxed 1 to int? with a value of 1. I keep the operator search first so that an operator declared exactly for the nullable type still wins. That includes int to int?, which Nullable's own op_Implicit already handles. The recursion ends after one step because an underlying type is never itself nullable. I place the check before the IConvertible test because that test can never succeed for a nullable target anyway.

Existing callers are unaffected. They target non-nullable types, where GetUnderlyingType returns null and nothing changes. A nullable struct target with an operator from double, such as the test's castible struct made nullable, now resolves through that operator, provided the struct is a value type. Nullable sources are left alone. Values always reach ConvertByType through GetType, which never reports a nullable type, and nullable sources would need separate thought about null values.

Tests should check that CanConvert(typeof(bool), typeof(int?)) is true and that ConvertAny.Convert<int?>(true) gives 1. A nullable target whose underlying type has no conversion should still report false. The summaries on the class and on FindConversion need to mention the nullable fallback so they stay accurate.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Converts values between types through user-defined conversion operators or, where both
 	/// types are <see cref="IConvertible"/>, through <see cref="System.Convert.ChangeType(object, Type)"/>.
+	/// A nullable value type target converts wherever its underlying type does.
 	/// </summary>
 	public static class ConvertAny
 	{
@@ -86,7 +87,9 @@
 		/// <summary>
 		/// Finds the conversion from one type to another: a public implicit or explicit operator of
 		/// either type that takes exactly <paramref name="from"/> and returns exactly
-		/// <paramref name="to"/>, else ChangeType where both are IConvertible; null where neither exists.
+		/// <paramref name="to"/>, else, where <paramref name="to"/> is a nullable value type, the
+		/// conversion to its underlying type, else ChangeType where both are IConvertible; null where
+		/// none exists.
 		/// </summary>
 		private static Func<object, object> FindConversion(Type from, Type to)
 		{
@@ -100,6 +103,12 @@
 					return value => method.Invoke(null, new[] { value });
 				}
 			}
+			var underlying = Nullable.GetUnderlyingType(to);
+			if (underlying != null)
+			{
+				// The boxed result of the underlying conversion unboxes to the nullable type as well.
+				return FindConversion(from, underlying);
+			}
 			if (typeof(IConvertible).IsAssignableFrom(from) && typeof(IConvertible).IsAssignableFrom(to))
 			{
 				return value => System.Convert.ChangeType(value, to);
